Several menu tests check a single hand-picked example. The saved level is re-read on return to the main menu only for the value 4. Character selection is checked for Alfa on track 1 and Porkly on track 3, never the other pairings. Muting is toggled off and on exactly once. The music test always does two round trips. A regression that only shows up for another value, or after an odd or third repetition, would pass unnoticed. I want these behaviours covered as data-driven cases over a few values, keeping every existing check as it is.

Every test in this class is a single Fact built around one worked example. That makes the tests easy to read, but it hides how little of each behaviour they cover. I want to broaden them without rewriting them, so the existing Facts stay and the new coverage sits beside them as xUnit Theories. Xunit is already imported, so Theory and InlineData need no new using.

The first gap is in MainMenuReadsTheSavedTrackAndLeadsOnOrOut. It sets PlayerPrefs "level" to 4, clicks "< Voltar", and asserts that maxLevelPlayed is 4. A main menu that hard-coded 4, or that always rounded up to the highest seeded level, would pass that. I plan a Theory that runs the same round trip for saved values 2, 3 and 4. It first checks the fresh-start reading of 1, so each row starts from a known baseline. It then asserts that the scene really is "MainMenu" before comparing maxLevelPlayed with the saved value. Take the row with 2. Today nothing exercises it. With the new case, a menu that ignored the stored value would still report 1 and fail with 1 against 2.

The second gap is character selection. The current test runs Race("Fácil", "Alfa") with no saved level and expects chId 1 and Level_01. It then saves level 3, runs Race("Fácil", "Porkly"), and expects chId 4 and Level_03. Character and track always change together, so the test cannot tell whether the loaded track really follows the saved level or happens to follow the character. A bug that tied Porkly to Level_03 would slip through. The Theory covers the full two-by-two grid. Alfa and Porkly are each combined with a saved level of 1 and of 3, and the track name and chId are asserted separately. Alfa with 3 must give chId 1 and Level_03. Porkly with 1 must give chId 4 and Level_01.

For those rows I call PlayerPrefs.SetInt before the first Race. The existing test already does this before its second Race and still sees Level_03, so Race evidently does not wipe the saved level. That makes it safe to save first and race immediately. Saving level 1 explicitly should match a fresh start, since the existing comment says a fresh start reads track 1. I keep the existing sequential Fact because it also shows that a second race after a first one still picks up the new values. Folding it into the Theory would lose that check.

I stay with "Fácil" as the difficulty and with Alfa and Porkly as the characters. Those are the only labels and chId values the file vouches for. Guessing other character names or their ids would give tests that fail for the wrong reason. I also avoid asserting that a saved level 4 loads "Level_04". Nothing here shows that such a scene exists, whereas Level_01 and Level_03 are already known to load.

The third gap is muting. OverlayGoesBackMutesAndSwitchesLanguage clicks "Som: ligado" once and "Som: desligado" once, checking mute and AudioListener.volume after each. A toggle that works the first two times but gets stuck, for example by applying the volume only on the first mute, is not covered. The new Theory takes a click count of 1, 2 or 3. Each iteration picks the label from the current LocalPlayerData.mute, "Som: desligado" while muted and "Som: ligado" otherwise, which is the pairing the existing test relies on. After the loop it expects mute to equal whether the count is odd, and the volume to be 0 when muted and 100 when not. With three clicks the expected end state is muted at volume 0. If the third click failed to flip, mute would be false and the assertion would say so. If the label ever fell out of step with the state, Click would presumably fail to find the button.

I keep the toggle on the difficulty screen, reached by StartGame and Click("Jogar!"), exactly as the existing test does. Nothing shows the sound button also living on the main menu, so I do not assume it.

The fourth gap is OnlyTheFirstMenuMusicLivesOn. It does exactly two Jogar!/Voltar round trips. Duplicates of the music object could in principle build up on any reload. A guard that only kills the second instance, for example, would survive one round trip but not necessarily two or three. I turn this test into a Theory over 1, 2 and 3 round trips, with the loop bound taken from the parameter. The row with 2 is exactly today's test, so no check is lost. The assertions on the final scene, the single live "MenuMusic" object and its identity with the first one are unchanged. The comment says "Two round trips reload MainMenu twice", which would become false. It now says that however many round trips reload MainMenu, the first music object stays the only one.

Converting that Fact to a Theory changes its signature, but test methods are discovered by xUnit, not called by other code, so nothing depends on the old parameterless form. Its name stays the same so it is easy to find.

I considered a Theory for the language flag too. The existing test only shows "Bandeira: Português" being clickable after switching to English. Starting a row from Portuguese and clicking that flag would rest on a button I cannot vouch for, so I leave language coverage as it is.

The class summary explains that each test starts from the state the Play constructor sets, because the engine and LocalPlayerData are static. With Theories that guarantee matters per row, not per method. xUnit builds a new test class instance for every data row, so the constructor runs before each one. I add a sentence saying so. A reader would otherwise worry that, for example, a muted state from the three-click row leaks into the one-click row.

None of this changes any existing assertion. The six original Facts for the main menu, the overlay, character selection, the website button, the blocked dialog and the screen chain keep every check. The music test keeps its checks for the two-trip case and gains rows around it. What the new rows pin down is that the saved level is read as whatever value was stored, and that chId and track are chosen independently. They also pin down that each sound click flips both the flag and the listener volume, and that menu music never duplicates, whatever the number of reloads.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each test starts from the state the Play constructor sets, since the engine and LocalPlayerData
-/// are static and shared between tests.
+/// are static and shared between tests. xUnit creates a new instance for every Theory row, so each
+/// row starts from that same state too.
 /// </summary>
 public class MenuTest : Play
 {
@@ -33,6 +34,22 @@
 		Assert.Equal(4, LocalPlayerData.maxLevelPlayed);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MainMenuRereadsWhicheverLevelIsSaved(int saved)
+	{
+		StartGame();
+		Assert.Equal(1, LocalPlayerData.maxLevelPlayed);
+		Click("Jogar!");
+		// Whatever value is stored while away must be the one read back, not a fixed level.
+		PlayerPrefs.SetInt("level", saved);
+		Click("< Voltar");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(saved, LocalPlayerData.maxLevelPlayed);
+	}
+
 	[Fact]
 	public void OverlayGoesBackMutesAndSwitchesLanguage()
 	{
@@ -57,6 +74,24 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSoundClickFlipsTheMuteAndTheVolume(int clicks)
+	{
+		StartGame();
+		Click("Jogar!");
+		// The button reads "Som: ligado" while sound is on and "Som: desligado" once it is muted.
+		for (int i = 0; i < clicks; i++)
+		{
+			Click(LocalPlayerData.mute ? "Som: desligado" : "Som: ligado");
+		}
+		bool muted = clicks % 2 == 1;
+		Assert.Equal(muted, LocalPlayerData.mute);
+		Assert.Equal(muted ? 0 : 100, AudioListener.volume);
+	}
+
 	[Fact]
 	public void CharacterSelectionSetsTheCharacterAndLoadsTheUnlockedTrack()
 	{
@@ -69,6 +104,20 @@
 		Race("Fácil", "Porkly");
 		Assert.Equal(4, LocalPlayerData.chId);
 		Assert.Equal("Level_03", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Alfa", 1, 1, "Level_01")]
+	[InlineData("Alfa", 1, 3, "Level_03")]
+	[InlineData("Porkly", 4, 1, "Level_01")]
+	[InlineData("Porkly", 4, 3, "Level_03")]
+	public void CharacterAndSavedLevelCombineFreely(string character, int chId, int saved, string track)
+	{
+		// The character decides chId and the saved level decides the track; neither follows the other.
+		PlayerPrefs.SetInt("level", saved);
+		Race("Fácil", character);
+		Assert.Equal(chId, LocalPlayerData.chId);
+		Assert.Equal(track, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -111,14 +160,17 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void OnlyTheFirstMenuMusicLivesOn()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyTheFirstMenuMusicLivesOn(int roundTrips)
 	{
 		StartGame();
 		GameObject first = GameObject.FindWithTag("MenuMusic");
-		// Two round trips reload MainMenu twice, yet the first music object must be the only one
+		// However many round trips reload MainMenu, the first music object must be the only one
 		// left.
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < roundTrips; i++)
 		{
 			Click("Jogar!");
 			Click("< Voltar");
